A seat's striker spot and moon positions are set by hard-coded pairings of player number and table side. Only five pairings get a layout. Player 0 always gets the near-edge layout, whatever side it sits on, even though its camera is turned to that side. Any other pairing, such as player 2 on side 3, keeps zero positions, colour 0 and empty bars. Every seat on sides 0 to 3 should have its striker and moons on the edge its camera faces. Every player number from 0 to 3 should get its team's colour, team and bar placement.

Right now `Initialise` has five `if` blocks, each keyed on a pair of `PlayerNumber` and `TableSide`: player 0 on any side, player 1 on side 2 or side 1, player 2 on side 2, and player 3 on side 3. Each block sets everything at once: `StrikerDefaultPosition`, `LeftMoon`, `RightMoon`, `ManColour`, the two bar positions and `TeamStatus`. Only the camera ignores this. `DefaultCamRotation` is always `tableside * π/2`, whatever the player number.

That split between the camera and the geometry is the bug. The player 0 block never looks at `TableSide`. Initialising player 0 on side 2 gives a camera turned by π, but the striker rests at (0, 0, 65) and the left moon at (55, 0, 65). Those are the near-edge values, now on the far side of the screen from the player. A pairing the blocks do not list, such as `PlayerNumber` 2 on side 3, matches no block at all. A freshly created `Player` then keeps a zero striker position, `ManColour` 0 (no colour of men at all), `TeamStatus` 0 and both bar positions at the origin. The AI code indexes `Players[AIPlayer.TeamStatus]` and compares men against `ManColour`, so a seat with a zero colour is quietly broken, not just drawn in the wrong place.

The existing numbers already show the rule they came from. Rotating the side 0 layout about Y by the side's quarter turns reproduces every other block exactly. Under π/2, (0,0,65) becomes (65,0,0) and the moon at (55,0,65) becomes (65,0,-55), which are the side 1 values. Under π the same points become (0,0,-65) and (-55,0,-65). Under 3π/2 they become (-65,0,0) and (-65,0,55). So the geometry is purely a function of `TableSide`. Colour, team and bar placement, on the other hand, are purely a function of whether the player number is even or odd. Players 0 and 2 always get yellow men, top-left bars with the power bar 70 lower, and team 0. Players 1 and 3 always get white men, bars right-aligned by `safearea.X + safearea.Width - 275` with the power bar offset (25, 70), and team 1.

I'll split the one tangled decision into two independent ones. Four blocks keyed on `TableSide` 0 to 3 set only the striker and moons. Two blocks keyed on `PlayerNumber == 0 || PlayerNumber == 2` and `PlayerNumber == 1 || PlayerNumber == 3` set only colour, bars and team. The existing blocks can be reshaped in place. Player 0's block becomes side 0, player 1 on side 2 becomes side 2, player 1 on side 1 becomes side 1, and player 3 on side 3 becomes side 3. Each loses its colour, bar and team lines and keeps its moon lines untouched. The player 2 block only duplicated side 2 geometry, so it goes away. The two team blocks follow the side 3 block. The bar-alignment comment moves with the white-team bar line, since it still describes that line.

Another option the code hints at is to compute the positions by rotating the side 0 vectors with `DefaultCamRotation`. That would be compact, but it brings floating-point cosines into positions that are exact integers today. The player control code compares `AimPoint` coordinates against line positions, so tiny errors like 3.9e-15 instead of 0 are not worth the risk. Explicit per-side constants keep the values bit-identical to the current ones. I could also add the missing pairings as more combined blocks, but with four sides and four numbers that means sixteen near-duplicate blocks to keep in step.

For every pairing that works today, nothing changes. Player 0 on side 0, which is what the local seat set-up passes with tableside 0 and playindex 1, still gets striker (0,0,65), moons (55,0,65) and (-55,0,65), yellow men, top-left bars and team 0. Player 1 on side 1 or 2, player 2 on side 2 and player 3 on side 3 land on the same values as before too, because each one's side block and parity block reproduce its old block. `OwingFromFouls`, `InactiveScoreBarPosition` and `StrikerZone` are still reset after the blocks for every seat.

Two examples show the difference. `Initialise(2, …, playindex 1, …)` currently gives a striker at (0,0,65) and a left moon at (55,0,65) under a camera turned by π. It will give (0,0,-65) and (-55,0,-65), matching that view. `Initialise(3, …, playindex 3, …)` currently leaves the striker at Vector3.Zero and `ManColour` at 0. It will give a striker at (-65,0,0), moons at (-65,0,55) and (-65,0,-55), `ManColour` 1, `TeamStatus` 0 and top-left bars.

For the edge cases, a `TableSide` outside 0 to 3 matches no side block and leaves the geometry fields as they were. A `PlayerNumber` outside 0 to 3, from a playindex of 0 or above 4, matches neither parity block. I use explicit equality tests rather than `% 2`, because in C# `-1 % 2` is -1, and explicit tests keep that case simply unchanged as before. The comment at the top of the method, which lists the supported pairings, becomes false and has to describe the new rule. The comments about who faces whom are replaced by per-side descriptions.

A test should cover all sixteen side and number combinations. Each should check that `StrikerDefaultPosition` equals the side 0 default rotated by `DefaultCamRotation`, within tolerance, and that the moons lie 55 units either side of it on the same edge. It should also check that `ManColour` and `TeamStatus` depend only on parity. The five previously supported pairings should keep their exact old values, bar positions included, for a given safe area such as X 64 and width 1152.

@@ -15,9 +15,9 @@
 
         public void Initialise(int tableside, Model striker, Vector3 strikerdef, float defcamrot, PlayerIndex ctrl, int playindex,Rectangle safearea,int teamnumber,int netstatus,bool isai)
         {
-            // playindex is 1-based. Layouts below exist only for PlayerNumber 0 on any side, 1 on
-            // side 1 or 2, 2 on side 2 and 3 on side 3. Any other pairing leaves position, colour,
-            // bars, moons and team unchanged.
+            // playindex is 1-based. The striker and moon layout follows TableSide (0 to 3) alone,
+            // while colour, bars and team follow PlayerNumber (0 to 3) alone. A side or player
+            // number outside those ranges leaves the matching fields unchanged.
             IsAIPlayer = isai;
             IsNetGameReady = false;
             NetGameStatus = netstatus;
@@ -32,64 +32,51 @@
             SignInStatus = -1;
             // Each seat puts the striker 65 units out along its axis and the two moons 55 units
             // either side of it on the same baseline. Left and right are mirrored per side.
-            if (PlayerNumber == 0) 
+            // Side 0 is the +Z edge, seen with the camera unrotated.
+            if (TableSide == 0)
             {
                 StrikerDefaultPosition = new Vector3(0, 0, 65);      //Place striker here
+                LeftMoon =  new Vector3(55, 0, 65);     
+                RightMoon = new Vector3(-55, 0, 65);
+            }
+            // Side 2 is the -Z edge, facing side 0 across the table.
+            if (TableSide == 2)
+            {
+                StrikerDefaultPosition = new Vector3(0, 0, -65);      // -65
+                LeftMoon = new Vector3(-55, 0, -65);    
+                RightMoon = new Vector3(55, 0, -65);
+            }
+            // Side 1 is the +X edge, a quarter turn on from side 0.
+            if (TableSide == 1)
+            {
+                StrikerDefaultPosition = new Vector3(65, 0, 0);      //Place striker here
+                LeftMoon =  new Vector3(65, 0, -55);     
+                RightMoon = new Vector3(65, 0, 55);
+            }
+            // Side 3 is the -X edge, facing side 1 across the table.
+            if (TableSide == 3)
+            {
+                StrikerDefaultPosition = new Vector3(-65, 0, 0);      //Place striker here
+                LeftMoon = new Vector3(-65, 0, 55);     
+                RightMoon = new Vector3(-65, 0, -55);
+            }
+            // Players 0 and 2 form team 0 with yellow men. Both bars anchor at the safe area's
+            // top-left, with the power bar 70 pixels lower.
+            if (PlayerNumber == 0 || PlayerNumber == 2)
+            {
                 ManColour = 1;                                  //Yellow men
-                // Yellow seats anchor both bars at the safe area's top-left, with the power bar 70
-                // pixels lower.
                 ActiveScoreBarPosition = new Vector2(safearea.X, safearea.Y);        //Place at TL of safe area
                 PowerBarPosition = ActiveScoreBarPosition + new Vector2(0, 70);
-                LeftMoon =  new Vector3(55, 0, 65);     
-                RightMoon = new Vector3(-55, 0, 65);
                 TeamStatus = 0;
             }
-            // Player 1 faces seat 0 across the table. Players 1 and 3 form team 1, and players 0
-            // and 2 form team 0.
-            if (PlayerNumber == 1 && TableSide==2) 
+            // Players 1 and 3 form team 1 with white men.
+            if (PlayerNumber == 1 || PlayerNumber == 3)
             {
-                StrikerDefaultPosition = new Vector3(0, 0, -65);      // -65
                 ManColour = 2;                                  //White men
                 // Subtracting 275 right-aligns the bar inside the safe area: X 64 and width 1152
                 // give 941. The power bar then sits 25 across and 70 down from it.
                 ActiveScoreBarPosition = new Vector2(safearea.X + safearea.Width - 275, safearea.Y);      //Place at TR of safe area
                 PowerBarPosition = ActiveScoreBarPosition + new Vector2(25, 70);
-                LeftMoon = new Vector3(-55, 0, -65);    
-                RightMoon = new Vector3(55, 0, -65);
-                TeamStatus = 1;
-            }
-            // Same team, colour and bar layout as the side 2 seat, but the striker and moons lie
-            // on the +X edge.
-            if (PlayerNumber == 1 && TableSide==1)
-            {
-                StrikerDefaultPosition = new Vector3(65, 0, 0);      //Place striker here
-                ManColour = 2;                                  //White men
-                ActiveScoreBarPosition = new Vector2(safearea.X + safearea.Width - 275, safearea.Y);        //Place at TR of safe area
-                PowerBarPosition = ActiveScoreBarPosition + new Vector2(25, 70);
-                LeftMoon =  new Vector3(65, 0, -55);     
-                RightMoon = new Vector3(65, 0, 55);
-                TeamStatus = 1;
-            }
-            // Team-mate of player 0: yellow men and top-left bars, seated opposite at -65.
-            if (PlayerNumber==2 && TableSide==2)
-            {
-                StrikerDefaultPosition = new Vector3(0, 0, -65);      //-65 Place striker here
-                ManColour = 1;                                  //Yellow men
-                ActiveScoreBarPosition = new Vector2(safearea.X, safearea.Y);        //Place at TL of safe area
-                PowerBarPosition = ActiveScoreBarPosition + new Vector2(0, 70);
-                LeftMoon = new Vector3(-55, 0, -65);    
-                RightMoon = new Vector3(55, 0, -65);
-                TeamStatus = 0;
-            }
-            // Team-mate of player 1, on the -X edge facing the side 1 seat.
-            if (PlayerNumber == 3 && TableSide==3)
-            {
-                StrikerDefaultPosition = new Vector3(-65, 0, 0);      //Place striker here
-                ManColour = 2;                                  //White men
-                ActiveScoreBarPosition = new Vector2(safearea.X + safearea.Width - 275, safearea.Y);      //Place at TR of safe area
-                PowerBarPosition = ActiveScoreBarPosition + new Vector2(25, 70);
-                LeftMoon = new Vector3(-65, 0, 55);     
-                RightMoon = new Vector3(-65, 0, -55);
                 TeamStatus = 1;
             }
 
